DownloadFile writes straight over the destination file while the response is still arriving. If the transfer breaks off partway, the earlier copy is already gone and a cut-off file sits under the real name, where later code can mistake it for a good one. A body that simply ends before the length the server announced is even counted as a finished download.

The destination should change only once the whole file has been received. A failed or short download should leave any existing file as it was, leave no fragment behind, and return no byte count.

The trouble starts at the moment the destination is opened. DownloadFileResult calls System.IO.File.Create(fileName) as soon as it has a response stream, and that call creates the file or truncates the one already there. From then on the old contents are lost, although not one byte of the new contents has arrived. Everything after that point can fail: the network read, the write to disk, the final flush.

Take an existing file of 4000 bytes and a server that announces 5000 but drops the connection after 3000. The buffer is 2024 bytes, so the loop might read 2024 and then 976 before the next Read throws. Under the present lines the file has gone from 4000 good bytes to 0 and then to a 3000-byte fragment under its real name. The finally block closes that fragment and leaves it there. The caller gets no count, which is right, but has also lost the copy it had.

There is a quieter variant. Read may return 0 when the connection goes away, instead of throwing. The do/while treats 0 as the end of the body, so count stops at 3000, the code carries on to HasAuthError = false, and FileResult becomes 3000. DownloadFile hands that number back as a success. I don't want to depend on which of the two behaviours the platform shows in a given case, so both need handling.

The fix I settle on is to write the body to a sibling file and give it the real name only when it is complete. The sibling is fileName plus ".part", in the same folder, so the last step is a rename on one volume and not a second copy. With the 4000-byte example, the 3000 bytes land in the sibling, the exception takes the code to the finally block, the sibling is deleted, and the destination still holds its 4000 bytes.

Buffering the whole body in memory first and then writing it out would also avoid most of this, but it gives up the chunked loop that is already here, and a failure while writing to disk would still damage the destination. Deleting the destination on failure would be simpler still, yet it only removes the fragment and does nothing for the copy that was there before. Neither gives the guarantee I want.

For the quiet variant I compare outStrem.Length with response.ContentLength after the loop and throw an IOException if the file is shorter. ContentLength is -1 when the server announces nothing, and no file length is below that, so such responses pass as they do today. I use the stream's length and not count because count is an int and could wrap on a very large body, while Length is a long. In the example 3000 is less than 5000, so FileResult is never assigned and the caller sees null where it used to see 3000.

That comparison has one odd consequence. A binding that names HEAD would announce a length and deliver no body. Today that empties the destination and returns 0; with the check it counts as a short download and leaves the file alone. Downloading with HEAD makes little sense, so I accept that, and I think the new outcome is the better one anyway.

The final step has two cases. File.Move refuses to overwrite, so it serves only when the destination does not exist yet. When it does exist I use File.Replace, which swaps the new contents in without a moment where the name is missing. I pass null for the backup, and true for ignoring metadata errors, because failing to merge attributes is no reason to throw away a complete download. The stream has to be closed before either call, so Close moves into the try; closing it a second time in the finally block is harmless.

Cleanup needs some care about ownership. If another download to the same destination is running, File.Create on the shared sibling name should fail with a sharing violation, much as it does on the destination itself today. In that case this call must not delete a file it never opened, so partialName is assigned only after Create succeeds and is cleared once the rename is done. The finally block deletes only when it is not null. A sibling left over from a killed process is simply truncated by the next attempt.

Closing the output can itself throw, for instance when the disk is full and buffered bytes still have to be flushed. If the delete merely followed the Close, the fragment would survive exactly when space is shortest. I therefore put the delete in a nested finally; the exception from Close still travels as it does now. The delete swallows IOException and UnauthorizedAccessException, since a leftover sibling is a nuisance and should not replace the real outcome of the download.

Two side effects are worth knowing. The folder must allow a new file to be created even when the destination already exists, which is probably true wherever downloads are stored. And anything that watches the destination grow to show progress would no longer see it move until the end; whether something does that still has to be checked. The signatures stay as they are, and the connectivity check, which relies on ValidateEndpoint and InitializeWebRequest from this class, is not affected because neither is touched.

A test should run against a small local listener. A full 5000-byte body should return 5000, replace an existing file and leave no sibling, and it should also work when the destination does not exist yet. A response announcing 5000 bytes and closing after 3000 should return null, keep the 4000 old bytes identical and leave no sibling. An empty body with length 0 should still give an empty file and a count of 0, and a body without an announced length should still succeed.

@@ -538,6 +538,41 @@
             return DownloadFileResult(endpoint, fileName).FileResult;
         }
 
+        /// <summary>
+        /// Gives a completely received download its final name. An existing file is replaced only
+        /// here, so it stays intact for as long as the transfer can still fail.
+        /// </summary>
+        private static void PromotePartialFile(string partialName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // File.Move refuses to overwrite, so an existing file is swapped instead.
+                File.Replace(partialName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(partialName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. A file that cannot be deleted is left for
+        /// the next download to overwrite, so that the original failure is the one reported.
+        /// </summary>
+        private static void DeletePartialFile(string partialName)
+        {
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private WebResult DownloadFileResult(Endpoint endpoint, string fileName)
         {
             var result = new WebResult();
@@ -547,6 +582,8 @@
             Stream responseStream = null;
             // create file on system
             Stream outStrem = null;
+            // unfinished file owned by this call, null when there is none to clean up
+            string partialName = null;
             // response
             HttpWebResponse response = null;
             // request
@@ -575,9 +612,13 @@
 
                         if (responseStream != null)
                         {
-                            // File.Create creates the file or truncates an existing one. A partial
-                            // download overwrites the previous contents.
-                            outStrem = System.IO.File.Create(fileName);
+                            // The body goes to a sibling file first, so a transfer that breaks off
+                            // does not touch the previous contents of the target.
+                            string siblingName = fileName + ".part";
+                            outStrem = System.IO.File.Create(siblingName);
+                            // Remembered only after Create succeeded, so the cleanup never deletes
+                            // a file that another download holds open.
+                            partialName = siblingName;
                             byte[] buffer = new byte[2024];
                             int bytes;
 
@@ -593,10 +634,22 @@
                                 count += bytes;
                             }
                             while (bytes > 0);
+
+                            // ContentLength is -1 when the server announced no length, and then
+                            // this check never fails.
+                            if (outStrem.Length < response.ContentLength)
+                            {
+                                throw new IOException("The download ended before the whole file was received.");
+                            }
+
+                            // The file must be closed before it can be renamed.
+                            outStrem.Close();
+                            PromotePartialFile(partialName, fileName);
+                            partialName = null;
                         }
                     }
                     result.HasAuthError = false;
-                    // FileResult is set after a successful request. If the response had no stream,
+                    // FileResult is set once the file has its final name. If there was no stream,
                     // count stays 0.
                     result.FileResult = count;
                 }
@@ -628,7 +681,8 @@
             finally
             {
                 // The finally block closes the response, the network stream and the output file on
-                // every path, including failures partway through writing.
+                // every path, including failures partway through writing. An unfinished partial
+                // file is deleted last.
                 if (response != null)
                 {
                     response.Close();
@@ -637,9 +691,21 @@
                 {
                     responseStream.Close();
                 }
-                if (outStrem != null)
-                {
-                    outStrem.Close();
+                try
+                {
+                    if (outStrem != null)
+                    {
+                        outStrem.Close();
+                    }
+                }
+                finally
+                {
+                    // Close can throw while flushing, for example on a full disk; the partial file
+                    // has to go in that case too.
+                    if (partialName != null)
+                    {
+                        DeletePartialFile(partialName);
+                    }
                 }
             }
             return result;
